A term node can list the Ids of everything nested beneath it, but it cannot say where it sits itself: which term is above it, how deep it is, or what its full path reads like. Nor can it say whether moving it under another term, or to the top level, is sensible, so a term could be dropped into its own subtree. Let the node answer these questions, matching terms by Id so clones are recognised. Collecting the nested Ids should also stop re-copying lists at every level, while returning the same Ids in the same order.

Today this node has one hierarchical ability, and it points downwards. GetAllChildTermsIds returns the term's own Id followed by the Ids of every term nested beneath it. Looking upwards, the class offers only ParentId, which forwards the value stored on the wrapped term. Nothing here turns the tree's own ParentNode link into an answer about terms, although Clone clearly relies on that link being meaningful, since it carries it over.

That matters because the class is a draggable term. A drag operation has to know whether the proposed parent is the term itself or something inside it. With what exists now, the caller has to collect all Ids beneath the dragged term and search the list for the target. That rule belongs to the term hierarchy, so I want the node to own it, together with the closely related questions of level and path.

The direction of the check is the main design choice. Reusing the downward list would be the shortest route, but Clone returns a node that shares the term and documentation and sets only ParentNode. Its initializer copies no child nodes. If the dragged node is a clone, the downward list probably holds little more than its own Id, and a forbidden target would look allowed. Walking up from the target avoids this: the target's chain of parents either contains the dragged term or it does not, whatever children the dragged node happens to have.

For the same reason I match by Id and not by reference. A clone is a different object from the node it came from, yet both read their Id from the same term, and GetAllChildTermsIds already speaks in Ids. The cost is that two different terms with the same Id would be treated as one. If terms that are not yet saved share a default Id, they would be confused with each other; that still has to be checked where new terms are created, before the answer is used for them.

The upward walk starts with the node itself and continues while the parent is also a TermDBTreeNode. It stops at the first parent of any other kind. The glossary loading code gives terms a folder as their ParentNode, so a top-level term ends the walk there and is not counted as nested. This mirrors the downward walk, which follows only term children and leaves out other node kinds with everything under them. ParentTermNode exposes that single step, and its comment says how it differs from ParentId: one follows the tree, the other reads the stored value, and the two may disagree if a node is moved before its term is updated.

Level and path then follow from the walk. TermLevel is the number of terms above, so a top-level term is 0. TermPath joins the titles from the top term down to this one with " > ". I use Title and not Name, because Name appends an asterisk when the node is edited, and a path with asterisks in the middle would be poor text to show or compare. Both are computed on each read, so they cannot go stale after a move or a rename.

CanMoveBeneath takes the proposed parent term, with null standing for the top level. I want a yes only when the move would actually change something and would not create a loop. A target that is already the direct parent gets a no, as does null for a term that has no term above it. It does not judge whether the target belongs to another documentation; that is a policy question for whoever handles the drop, and the comment says so, so that nobody reads more into a yes than is there.

Take Customer with Id 10 at the top, Address with Id 11 beneath it and City with Id 12 beneath Address. Right now, the only way to reject dropping Customer on City is to build [10, 11, 12] from Customer and look for 12. With the new method, the walk from City yields 12, 11, 10, finds Customer's Id and answers false. Dropping City on Customer walks only 10, finds no 12, and 10 differs from the current parent's 11, so the answer is true. City on Address is false because 11 is already its parent. City's level is 2 and its path is "Customer > Address > City".

The existing collection deserves attention at the same time. Each recursive call builds its own list, which the caller then copies into another. For A(1) with children B(2), holding C(3), and D(4), the Id 3 goes into C's list, is copied into B's and then into A's. In a deep chain the copying grows with every level. One walk that yields nodes, with the Ids selected into a single list, writes each Id once and needs no nested calls, and it also sits naturally beside the upward walk.

Order is the thing to protect there. An explicit stack hands back the last item pushed, so the term children are pushed in reverse. For the same tree, the stack holds D below B after A is taken; B comes out next, then C, then D, giving [1, 2, 3, 4] exactly as before. Duplicates are still kept, and non-term children are still skipped.

The public signature of GetAllChildTermsIds stays, including the freshly created List<int> it returns, so a caller may go on changing its copy. Only the private static overload of the same name disappears. The new members are purely additional, and no drop handling starts using them by itself; wiring CanMoveBeneath into the drag code is a separate step.

Tests should pin down the [1, 2, 3, 4] order with a non-term child mixed in, and the level and path of a top-level term under a folder and of one two levels deeper. For moves they should cover the term itself, a descendant, the current parent, an unrelated term and null for both a nested and a top-level term. One more case should ask the same descendant question of a clone, because that is what the upward, Id-based check exists for.

@@ -2,7 +2,8 @@
  * Wraps a term as a draggable documentation tree node. Identity, title, source, schema and
  * workflow status read and write the wrapped term object. Image, object type and synchronize state
  * are fixed values. Besides building NodeData, it can collect the Ids of a term and of every term
- * nested beneath it in the tree.
+ * nested beneath it in the tree, tell the term's level and path among the terms above it, and
+ * decide whether the term can be moved beneath another one.
  */
 using Brivitro.Model.Data.Common.Interfaces.DragDrop;
 using Brivitro.Model.Data.Common.Objects;
@@ -17,6 +18,7 @@
 {
     public class TermDBTreeNode : DocumentationDBTreeNode, IDraggableTerm
     {
+        private const string TermPathSeparator = " > ";
         private readonly TermForMenuObject termObject;
         public override INavigationObjectWithProgress ProgressObject => termObject;
 
@@ -48,6 +50,20 @@
         public override string Name => $"{Title}{(IsEdited ? "*" : string.Empty)}";
         public override string Title { get => ((ObjectForMenuObject)termObject).Title; set => ((ObjectForMenuObject)termObject).Title = value; }
         public int? ParentId => termObject.ParentId;
+        /// <summary>
+        /// The term directly above this one in the tree, or null when the parent is a folder or any
+        /// other node that is not a term. ParentId is the value stored on the term instead.
+        /// </summary>
+        public TermDBTreeNode ParentTermNode => ParentNode as TermDBTreeNode;
+        /// <summary>
+        /// Number of terms above this one; 0 for a top-level term.
+        /// </summary>
+        public int TermLevel => GetTermAndAncestors().Count() - 1;
+        /// <summary>
+        /// Titles from the top-level term down to this one, e.g. "Customer > Address". Titles are
+        /// used rather than names, so the edited mark never appears in the path.
+        /// </summary>
+        public string TermPath => string.Join(TermPathSeparator, GetTermAndAncestors().Reverse().Select(x => x.Title));
 
         public override UserTypeEnum.UserType? Source { get => UserTypeEnum.ObjectToType(((ObjectForMenuObject)termObject).Source); set => ((ObjectForMenuObject)termObject).Source = UserTypeEnum.TypeToString(value); }
         public override string Schema { get => ((ObjectForMenuObject)termObject).Schema; set => ((ObjectForMenuObject)termObject).Schema = value; }
@@ -67,7 +83,8 @@
         public override DBTreeNode Clone()
         {
             // The clone wraps the same term and documentation instances, so edits made through
-            // either node are visible in both.
+            // either node are visible in both. Child nodes are not copied here, so checks that may
+            // involve a clone should look at the ancestors of the other node.
             return new TermDBTreeNode(termObject, documentationMenuObject) { ParentNode = this.ParentNode };
         }
         public override NodeData GetNodeData()
@@ -89,26 +106,58 @@
             return nodeData;
         }
 
+        /// <summary>
+        /// Whether moving this term directly beneath newParent would change its place without
+        /// putting it inside its own subtree. Null stands for the top level. Whether both terms
+        /// belong to the same documentation is not checked.
+        /// </summary>
+        public bool CanMoveBeneath(TermDBTreeNode newParent)
+        {
+            if (newParent == null)
+            {
+                return ParentTermNode != null;
+            }
+            // Terms are matched by Id, so a clone of this node is recognised as the same term.
+            return newParent.Id != ParentTermNode?.Id
+                && !newParent.GetTermAndAncestors().Any(x => x.Id == Id);
+        }
+
         public List<int> GetAllChildTermsIds()
         {
-            return GetAllChildTermsIds(this);
+            return GetTermAndDescendants().Select(x => x.Id).ToList();
         }
 
         /// <summary>
-        /// Depth-first, pre-order: the node's own Id comes first, then each term child's subtree in
-        /// turn. For A(1) with children B(2), which has child C(3), and D(4), the result is [1, 2,
-        /// 3, 4].
+        /// Depth-first, pre-order: the node itself comes first, then each term child's subtree in
+        /// turn. For A with children B, which has child C, and D, the order is A, B, C, D.
         /// </summary>
-        private static List<int> GetAllChildTermsIds(TermDBTreeNode areaNode)
+        private IEnumerable<TermDBTreeNode> GetTermAndDescendants()
         {
-            var result = new List<int> { areaNode.Id };
-            // Only TermDBTreeNode children are followed, so other node kinds and everything
-            // beneath them are left out; duplicate Ids are not removed.
-            foreach (var node in areaNode.Nodes.OfType<TermDBTreeNode>())
+            var pending = new Stack<TermDBTreeNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                result.AddRange(GetAllChildTermsIds(node));
+                var current = pending.Pop();
+                yield return current;
+                // Only TermDBTreeNode children are followed, so other node kinds and everything
+                // beneath them are left out; duplicate Ids are not removed. Pushing in reverse
+                // makes the first child come off the stack first.
+                foreach (var node in current.Nodes.OfType<TermDBTreeNode>().Reverse())
+                {
+                    pending.Push(node);
+                }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// The node itself, then each term above it, ending at the first parent that is not a term.
+        /// </summary>
+        private IEnumerable<TermDBTreeNode> GetTermAndAncestors()
+        {
+            for (var node = this; node != null; node = node.ParentTermNode)
+            {
+                yield return node;
+            }
         }
     }
 }
